The Container getter in the definition object chunk hard-codes the chunk index -1 in three separate reads. The first read and the two possible re-reads must always use the same index, and nothing ties them together. The rule for which objects get the Monaco scripting Container is also packed into one long conditional together with the re-read. I want the index written down once and the Monaco rule stated in one named place. What a caller gets back from Container for any object must not change; this is a readability and maintenance cleanup.

The Container getter reads the child chunk up to twice. It first calls ExtractChunkUnchecked<ContainerChunk>(-1). If that result is null or is not IsVariableParam, it returns it as is. Otherwise it reads the chunk again, either as Scripting.ScriptingComponentContainerChunkMonaco or as VariableParamContainerChunk. The choice depends on IsScriptingComponentChunk returning true with a type of V8MonacoCSharp or V8MonacoPython. The literal -1 appears in all three calls.

Those three reads only make sense if they point at the same chunk. The first read is what decides that a re-read is needed. If the re-read used a different index, it would narrow whatever chunk sits there, not the one that was checked. Today that agreement depends on three copies of a bare number staying identical. I want one named constant next to the other keys in the Constants region, so the index is stated once and all reads share it. I will not interpret -1 in the name or comment beyond what the code shows. The constant just carries the value the reads already use, and its comment says they must agree.

The second weak spot is the last return statement. It does three things in one expression. It calls IsScriptingComponentChunk with an out variable, pattern-matches that variable against two enum members, and picks between two generic reads. The long comment above it exists mostly to explain that expression. I want to split the rule into two private methods in the Methods region. A static IsMonacoScriptingType holds only the enum test. An instance UsesMonacoScriptingContainer combines it with IsScriptingComponentChunk. The getter then reads as "fixed or null: return first read; Monaco: read Monaco chunk; otherwise: read variable-param chunk". The explanation of which components qualify moves into the doc comment of the method that encodes it.

I considered a generic helper that wraps ExtractChunkUnchecked<T>(-1) so the index disappears from the getter entirely. That would need a type constraint matching whatever ExtractChunkUnchecked declares, and I would be guessing at that constraint. A wrong guess would not compile, and an extra new() constraint would narrow what the helper accepts. A plain constant removes the duplication without touching any generic signature.

Behaviour must stay exactly the same. The null check and the IsVariableParam check are unchanged and still run in the same order. IsScriptingComponentChunk is still only called once the container is known to be variable-param. The && in UsesMonacoScriptingContainer keeps the short-circuit. If IsScriptingComponentChunk returns false, the type is never tested, just as before. IsScriptingComponentChunk itself stays internal and unchanged. ObjectExtractor calls it with an out variable and reads Container, Id and LibraryId, and all of those keep their signatures. The new methods are private. ScriptingComponentChunkBase derives from this class, but private members neither clash with nor leak into it.

Two examples. Take an object whose Id maps to V8MonacoPython and whose Container is variable-param. Today the first read gives a ContainerChunk with IsVariableParam true. The ternary sees the Monaco type and returns ExtractChunkUnchecked<Scripting.ScriptingComponentContainerChunkMonaco>(-1). Afterwards UsesMonacoScriptingContainer returns true, and the same read happens with the constant, whose value is -1. Now take a non-scripting component with a variable-param Container. Today IsScriptingComponentChunk is false and the result is ExtractChunkUnchecked<VariableParamContainerChunk>(-1). Afterwards UsesMonacoScriptingContainer short-circuits to false and the same VariableParamContainerChunk read happens.

Some edge cases end before the rule is ever consulted. A missing Container comes back as null from the first read. A Container whose params are fixed is returned from the first read. Both paths sit above the new helper and do not change. A scripting component that is not one of the two Monaco kinds still gets VariableParamContainerChunk, because IsMonacoScriptingType only matches the two named members.

Comments need care. The inline comment that explained the Monaco rule moves into the doc comment of UsesMonacoScriptingContainer, so the getter no longer repeats it. The Container summary gains a sentence pointing to that method. The constructor's note says the getter picks a type from Id, and that stays true because UsesMonacoScriptingContainer goes through IsScriptingComponentChunk, which reads Id.

A test should pin the three outcomes of Container. A fixed-param container comes back as ContainerChunk, not re-read. A variable-param container on a V8MonacoCSharp or V8MonacoPython id comes back as the Monaco chunk type. A variable-param container on any other id comes back as VariableParamContainerChunk. Running that test before and after the cleanup should give identical types.

@@ -11,6 +11,11 @@
         const string GUID_ITEM_KEY = "GUID";
         const string NAME_ITEM_KEY = "Name";
         const string LIBRARY_ITEM_KEY = "Lib";
+        /// <summary>
+        /// Index used for every read of the Container chunk. The first read and any re-read must agree
+        /// on it, so it is stated once here.
+        /// </summary>
+        const int CONTAINER_CHUNK_INDEX = -1;
         #endregion
 
         #region Overrides
@@ -53,13 +58,14 @@
 
         /// <summary>
         /// The Container, read as the chunk type its content and component type call for.
+        /// Variable-param Containers are re-read as the type <see cref="UsesMonacoScriptingContainer"/> picks.
         /// </summary>
         internal ContainerChunk Container
         {
             get
             {
                 // This first read only decides whether a more specific re-read is needed.
-                var container = ExtractChunkUnchecked<ContainerChunk>(-1);
+                var container = ExtractChunkUnchecked<ContainerChunk>(CONTAINER_CHUNK_INDEX);
                 // A null Container, or one whose params are fixed, is returned as first read. Only
                 // variable-param Containers are re-read as a narrower type.
                 if (container is null || !container.IsVariableParam)
@@ -67,12 +73,9 @@
                     return container;
                 }
 
-                // Only the V8 Monaco C# and Python scripting components get the Monaco scripting
-                // Container. Every other variable-param Container is read as
-                // VariableParamContainerChunk.
-                return IsScriptingComponentChunk(out var type) && type is ScriptingComponentType.V8MonacoCSharp or ScriptingComponentType.V8MonacoPython
-                    ? ExtractChunkUnchecked<Scripting.ScriptingComponentContainerChunkMonaco>(-1)
-                    : ExtractChunkUnchecked<VariableParamContainerChunk>(-1);
+                return UsesMonacoScriptingContainer()
+                    ? ExtractChunkUnchecked<Scripting.ScriptingComponentContainerChunkMonaco>(CONTAINER_CHUNK_INDEX)
+                    : ExtractChunkUnchecked<VariableParamContainerChunk>(CONTAINER_CHUNK_INDEX);
             }
             set => OverrideChildChunk(value);
         }
@@ -83,6 +86,18 @@
         /// This goes by the object's GUID alone.
         /// </summary>
         internal bool IsScriptingComponentChunk(out ScriptingComponentType type) => Id.IsScriptingComponentId(out type);
+
+        /// <summary>
+        /// Whether a variable-param Container of this object is read as the Monaco scripting Container.
+        /// Only the V8 Monaco C# and Python scripting components qualify; every other variable-param
+        /// Container is read as VariableParamContainerChunk.
+        /// </summary>
+        private bool UsesMonacoScriptingContainer() => IsScriptingComponentChunk(out var type) && IsMonacoScriptingType(type);
+
+        /// <summary>
+        /// The scripting component types whose variable-param Container is the Monaco scripting Container.
+        /// </summary>
+        private static bool IsMonacoScriptingType(ScriptingComponentType type) => type is ScriptingComponentType.V8MonacoCSharp or ScriptingComponentType.V8MonacoPython;
         #endregion
     }
 }
